When auto scrolling near the container's edges, a mouse in a corner scrolls only sideways: the vertical movement is lost, so a drag into the bottom left corner does not move down at all. The edge zone is also fixed at 30 pixels, and the speed grows without limit the further the mouse leaves the container, which makes long content hard to control. Corners should scroll on both axes. Form authors should be able to set the edge zone width and an upper limit for the movement per tick, the limit also covering middle-button scrolling. Untouched settings should keep today's width and unlimited speed, and negative values should be rejected.

The margin branch of the tick works out one new point from the mouse position. It first checks the top and bottom zones and may put a point with a changed Y into curScrollPos. Then it checks the left and right zones, and those branches build a fresh point from ScrollPosition.X plus a step and the unchanged ScrollPosition.Y. Whenever a horizontal branch is taken, the vertical result computed just before is thrown away. The comment above those branches says as much.

A concrete case: the container is 200 by 200, ScrollPosition is (-100, -100) and the mouse sits at (10, 10). The vertical check gives 2 * (30 - 10) = 40 and curScrollPos becomes (-100, -60). The horizontal check also gives 40 and replaces it with (-60, -100). The user points at the corner and the content moves along one axis only.

It is worse where content only overflows vertically. A tree in such a container is a typical client, and I know the program's tree view sets the container's scroll position to a point with X 0 and a negative Y to bring a node to the top. Near the left edge the horizontal step is still computed, and the scroll manager probably clamps X to its range. If so, a drag held in the bottom left corner of a vertical-only container does not move at all, although moving the mouse a little further right makes it scroll. I still have to check the clamping, but the lost vertical step is plain from the branch itself.

The second awkwardness is the hard-coded zone. scrollMarginWidth is a local set to 30, so a small drop target gives up a large part of its area to scrolling and a very large one cannot offer a wider zone. The third is speed. The step is twice the depth into the zone and nothing bounds it, so a mouse at Y=-20 already gives +100, and each pixel further out adds 2 more. With a tick every 50 ms that is about 2000 pixels per second just 20 pixels outside the edge.

For the corner, the smallest repair would be to let the horizontal branches reuse curScrollPos.Y instead of ScrollPosition.Y. That works, but it leaves four near-identical lines with the arithmetic spelled out in each, and a limit would then have to be added four times. I prefer one helper, GetMarginScrollStep, that takes a mouse coordinate and the container's extent on that axis and returns a signed step. The branch then becomes a single point built from two independent steps, and the overwriting cannot come back.

The helper has to match the present arithmetic on a single axis. In the near zone the mouse is below the margin width, so 2 * (margin - mouse) is already positive and needs no absolute value. In the far zone the mouse is beyond extent minus margin, so 2 * (extent - margin - mouse) is negative, which is what the present minus sign and Abs produce. With height 200 and Y=190 both forms give -40, and with Y=100 neither zone matches and the step is 0. The comparisons stay strict, so Y=30 and Y=170 still do nothing.

I keep the order of the two checks as well. In a container less than 60 pixels high the two zones overlap, and today the top zone wins in the overlap. I see no need to change that quietly; an author with a small container can now pick a narrower zone, which solves it more directly than a hidden rule about half the height would.

For configuration I add two public properties, AutoScrollMarginWidth and MaximumAutoScrollStep, with the same Category, Description and DefaultValue attributes as their neighbours so the designer shows them and serializes them only when they differ. The width defaults to 30. The limit defaults to 0, meaning no limit, because any other default would slow down containers that nobody has touched.

A zone width of 0 is meaningful: the near check becomes mouse < 0 and the far check mouse > extent, so scrolling starts only once the mouse is outside. Negative widths would move the zones outside the container and a negative limit has no sense, so both setters throw ArgumentOutOfRangeException. Failing in the setter is better than clamping, since a wrong value in designer code is then noticed at once.

The limit should not apply to edge scrolling alone. Middle-button scrolling subtracts the dead zone from the distance and uses the rest as the step, so it grows in the same unbounded way. Start at Y=300 with the mouse at Y=265: yDist is 35 and the step is 15. With the mouse at Y=0 the step is 280. Passing the normalized yDist and xDist through the same LimitAutoScrollStep gives both kinds of scrolling one ceiling, so a limit of 40 turns that 280 into 40 and leaves the 15 alone. The direction flags are set from the raw distance before this point, so the limit does not affect them.

The cap is applied per axis, not to the length of the diagonal. Capping the length would need floating point and rounding for little gain, and the wording per axis and tick is easy to explain in the property description. Capping after the dead zone has been subtracted also matters: capping the raw distance first would lower the reachable speed by 20 pixels for no good reason.

Back to the corner example with the new lines: the mouse at (10, 10) gives +40 on both axes and the target is (-60, -60). With a limit of 25 it becomes (-75, -75). For the mouse at Y=-20 and X=100 the default still gives +100 vertically, while a limit of 40 gives +40. A horizontal step is still produced where only vertical scrolling is possible, exactly as today; it just no longer costs the vertical one.

The properties may be changed while a mode is running. The helpers read the fields on every tick, so a new width or limit takes effect on the next one and no restart of the timer is needed. The comment in the fast-scroll part that promises a step of +15 has to mention the limit, since a lower one would make it false.

A test should pin down the single-axis values at the defaults, including the boundaries at 30 and extent minus 30, then all four corners moving on both axes, then the limit in both directions and for both kinds of scrolling, and finally the exceptions for -1. The tick reads the real mouse position, so such a test either moves the cursor or reaches the helpers by reflection. I would also try a vertical-only container by hand, to confirm that the manager treats an out-of-range X without dropping the Y that comes with it.

@@ -285,6 +285,53 @@
 		#endregion EnableDragDropScroll
 		#endregion AllowXXXScrolling properties
 
+		#region Auto scroll tuning properties
+
+		#region AutoScrollMarginWidth
+
+		/// <summary>
+		/// Used by selection and drag'n'drop scrolling. With 0, scrolling starts only when the
+		/// mouse is outside of the control.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Width in pixels of the zone along each border in which the mouse starts scrolling.")]
+		[DefaultValue(30)]
+		public int AutoScrollMarginWidth
+		{
+			get { return m_AutoScrollMarginWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "AutoScrollMarginWidth must not be negative.");
+				m_AutoScrollMarginWidth = value;
+			}
+		}
+
+		#endregion AutoScrollMarginWidth
+
+		#region MaximumAutoScrollStep
+
+		/// <summary>
+		/// Applies to every auto scroll mode and to each axis on its own.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Maximum number of pixels scrolled per axis and timer tick, 0 for no limit.")]
+		[DefaultValue(0)]
+		public int MaximumAutoScrollStep
+		{
+			get { return m_MaximumAutoScrollStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumAutoScrollStep must not be negative.");
+				m_MaximumAutoScrollStep = value;
+			}
+		}
+
+		#endregion MaximumAutoScrollStep
+
+		#endregion Auto scroll tuning properties
+
 		#region AutoCalc(H/V)ScrollSChange properties
 
 		#region AutoCalcSmallChange
@@ -749,6 +796,38 @@
 			{
 				m_AllowedAutoScrollModes &= ~mode;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a step down to MaximumAutoScrollStep and keeps its direction; a maximum of 0
+		/// returns the step as it is.
+		/// </summary>
+		int LimitAutoScrollStep(int step)
+		{
+			if (m_MaximumAutoScrollStep == 0)
+				return step;
+
+			return System.Math.Max(-m_MaximumAutoScrollStep, System.Math.Min(m_MaximumAutoScrollStep, step));
+		}
+
+		/// <summary>
+		/// Margin scrolling step for one axis: twice the depth of the mouse inside the margin,
+		/// positive at the top/left border, negative at the bottom/right border and 0 in between.
+		/// Example with default settings: a position of 10 gives 2*(30-10) = +40; with an extent
+		/// of 200, a position of 190 gives 2*(200-30-190) = -40; a mouse outside at -20 gives
+		/// +100, so without a limit the speed keeps growing past the edge.
+		/// </summary>
+		int GetMarginScrollStep(int mousePos, int extent)
+		{
+			int step = 0;
+
+			// If both margins overlap in a small control, the top/left one wins.
+			if (mousePos < m_AutoScrollMarginWidth)
+				step = 2 * (m_AutoScrollMarginWidth - mousePos);
+			else if (mousePos > extent - m_AutoScrollMarginWidth)
+				step = 2 * (extent - m_AutoScrollMarginWidth - mousePos);
+
+			return LimitAutoScrollStep(step);
 		}
 
 		/// <summary>
@@ -785,7 +864,8 @@
 					yDist = m_MouseDownPoint.Y - curMousePos.Y;
 
 					// Example: start at Y=300 and mouse at Y=265 gives yDist 35 and bit 2;
-					// removing the 20-pixel dead zone leaves a step of +15 per tick. A yDist of 10
+					// removing the 20-pixel dead zone leaves a step of +15 per tick, unless
+					// MaximumAutoScrollStep is set to a lower value. A yDist of 10
 					// becomes 0 and leaves the vertical position as it is.
 					if (yDist > deadZoneWidth)
 					{
@@ -801,7 +881,7 @@
 					}
 
 					// Normalize distance
-					yDist = System.Math.Sign(yDist) * System.Math.Max(0, System.Math.Abs(yDist) - deadZoneWidth);
+					yDist = LimitAutoScrollStep(System.Math.Sign(yDist) * System.Math.Max(0, System.Math.Abs(yDist) - deadZoneWidth));
 
 				}
 
@@ -826,7 +906,7 @@
 					}
 					
 					// Normalize distance
-					xDist = System.Math.Sign(xDist) * System.Math.Max(0, System.Math.Abs(xDist) - deadZoneWidth);
+					xDist = LimitAutoScrollStep(System.Math.Sign(xDist) * System.Math.Max(0, System.Math.Abs(xDist) - deadZoneWidth));
 				}
 
 				// Switch off second axis, if only one direction is allowed, but both directions are calculated.
@@ -894,23 +974,11 @@
 			// Scroll only
 			else
 			{
-				// Margin scrolling: inside 30 pixels of an edge the step is twice the depth into
-				// the margin. Example: Y=10 gives +2*(30-10) = +40 per tick; with Height 200,
-				// Y=190 gives -2*|200-30-190| = -40; a mouse outside at Y=-20 gives +100, so the
-				// speed keeps growing past the edge.
-				int scrollMarginWidth = 30;
-
-				if (curMousePos.Y < scrollMarginWidth)
-					curScrollPos = new Point(ScrollPosition.X, ScrollPosition.Y + 2 * System.Math.Abs(scrollMarginWidth - curMousePos.Y));
-				else if (curMousePos.Y > Height - scrollMarginWidth)
-					curScrollPos = new Point(ScrollPosition.X, ScrollPosition.Y - 2 * System.Math.Abs(Height - scrollMarginWidth - curMousePos.Y));
-
-				// Each horizontal branch builds its point from the unchanged ScrollPosition.Y, so
-				// in a corner only the horizontal step is applied for that tick.
-				if (curMousePos.X < scrollMarginWidth)
-					curScrollPos = new Point(ScrollPosition.X + 2 * System.Math.Abs(scrollMarginWidth - curMousePos.X), ScrollPosition.Y);
-				else if (curMousePos.X > Width - scrollMarginWidth)
-					curScrollPos = new Point(ScrollPosition.X - 2 * System.Math.Abs(Width - scrollMarginWidth - curMousePos.X), ScrollPosition.Y);
+				// Margin scrolling: each axis gets its own step, so a mouse in a corner scrolls
+				// in both directions within the same tick.
+				curScrollPos = new Point(
+					ScrollPosition.X + GetMarginScrollStep(curMousePos.X, Width),
+					ScrollPosition.Y + GetMarginScrollStep(curMousePos.Y, Height));
 			}
 
 			// Assigns only on a real change, and records it so OnAutoScrollMouseUp can tell a drag
@@ -1067,6 +1135,15 @@
 		/// </summary>
 		bool m_bAutoScrollOccurred = false;
 		/// <summary>
+		/// Width of the border zone that triggers margin scrolling; matches the DefaultValue
+		/// attribute of AutoScrollMarginWidth.
+		/// </summary>
+		int m_AutoScrollMarginWidth = 30;
+		/// <summary>
+		/// Upper limit of a single auto scroll step per axis; 0 means no limit.
+		/// </summary>
+		int m_MaximumAutoScrollStep = 0;
+		/// <summary>
 		/// Runs AutoScrollTick every 50 ms while a mode is active; only StartAutoScrollMode and
 		/// StopAutoScrollMode start and stop it.
 		/// </summary>
